Pan and tilt can only be sent to an absolute position or started at a speed. Code holding a pan/tilt command cannot nudge the head by a signed amount from where it stands. Building this on today's position read is unsafe: a failed read looks exactly like the centre position, so a nudge would swing the camera there. Please support relative moves of both axes that stop at the ends of the position range and send no move when the current position is unknown. A position reply with text ahead of its prefix should also be read correctly.

The class can already write a pair of absolute positions through SetPosition and read the present pair through GetPanTiltPosition. What it lacks is the step between the two: taking the present pair, shifting it and writing it back. GetPanTiltPosition is protected, so code outside the command classes cannot compose that step itself. The driver does hold the pan command as a PanTiltCommand, so a public method on this base is where such a caller can reach it.

Reading, adding and writing is simple arithmetic, but the read is not fit for it as it stands. Both values start at 0x7fff and are overwritten only when the reply parses. The Home branch sends 7FFF7FFF, so the value that means "could not read" is also a perfectly ordinary position, the centre. A caller that gets 32767 has no way to tell which of the two it has.

For an absolute move that ambiguity may be tolerable, but for a relative one it is not. Suppose the head points far to one side and the reply to the position request has no aPC in it. The present read yields 32767 for both axes. Adding a pan offset of 256 gives 33023, and the camera would sweep to just beside the centre instead of moving a little. A nudge that now and then becomes a full swing is worse than one that fails.

A half-good reply is the subtler case. With "aPC8000" the pan field parses to 32768, then taking the next four characters throws, the catch logs a warning, and tilt stays at 32767. Half the pair is real and half is the fallback. So the read has to say whether both axes came from the reply, not merely whether the prefix was there.

I therefore move the reading into a private TryReadPosition that fills both values and returns true only after the tilt field has been converted. GetPanTiltPosition becomes a thin wrapper that ignores the outcome and returns the pair. PanCommand and TiltCommand both call it, so I keep its signature and its fallback: "aPC8000" still gives them 32768 and 32767, and a reply without the prefix still gives 32767 twice. The warning text in the catch is also unchanged.

Another option is to have GetPanTiltPosition throw or return null on failure, or to choose a fallback outside the range such as -1. Each would change what those two subclasses receive, and a -1 passed on to a formatter would come out as eight hex digits. Keeping the old contract for them and giving the new operation a stricter one is the smaller risk.

There is also a flaw in where the fields are read from. The present condition accepts the prefix anywhere in the reply, yet the offset into the string is just the prefix length, which is right only if the prefix comes first. For " aPC80000064", with one leading space, it takes "C800" and "0006", giving pan 51200 and tilt 6 without any error. A relative move would trust that completely. I find the prefix with an ordinal IndexOf and count from there, so the same reply gives 32768 and 100. This also reaches GetPanTiltPosition, and it is the one difference existing readers can notice; a reply that starts with the prefix reads exactly as before.

The other end of the operation is range. X4 sets a minimum width, not a maximum, so a sum outside 0 to 65535 breaks the two-field layout. Take a reply of "aPC80000064" with offsets of 256 and -200. Pan becomes 33024, which is 8100, but tilt becomes -100, which formats as FFFFFF9C, and the request would be "#APC8100FFFFFF9C". With the sum held inside the field range, tilt stops at 0 and the request is "#APC81000000".

I hold the result at the ends instead of rejecting it, because someone stepping towards the edge expects the head to arrive there and stay. The limits I use are what four hex digits can carry. The mechanical travel of a given camera is probably narrower, but nothing in this class knows it, so I do not invent tighter numbers. If a camera refuses a target, or answers with a different position, SetPosition already logs that and returns false, and the new method passes the result on. The sum is taken as a long, since an offset near int.MaxValue would otherwise wrap negative and land at the wrong end.

I put the limiting in the relative move and not in SetPosition. SetPosition is public and currently formats whatever it is handed; quietly changing that would alter an operation nobody asked to alter. I do pull the two-field formatting into FormatPosition, used by both SetPosition and the Home branch, and name the centre value HomePosition. That makes it plain that the read fallback and the Home target are one number. Home still sends "#APC7FFF7FFF" and pan 100, tilt 100 still goes out as "#APC00640064".

MoveByOffset costs two requests, one to read and one to write. If the head is already moving, the position may be slightly stale by the time the target is sent. That seems acceptable for a nudge from rest, and the only remedy within the requests used here would be stopping the head first, which I would leave to the caller. An offset of zero on one axis writes back the value just read, which keeps that axis where it is.

When the read fails, the method returns false and logs a warning of its own. The catch covers only parsing trouble, while a reply without the prefix passes silently, so without that message a caller would see a plain false and no trace. A malformed reply then gives two warnings, one with the parse error and one saying that the move was dropped, which I find useful rather than noisy.

A test needs only a fake IHttpExplorer that records commands and returns canned replies. It should pin down that "aPC80000064" with 256 and -200 sends "#APC81000000"; that "aPC8000" and a reply without the prefix both return false with nothing sent after the position request; that a leading space does not shift the fields; and that an int.MaxValue offset ends at FFFF. One more case should confirm, through a small subclass, that GetPanTiltPosition still gives 32767 for an unread axis. Nothing calls the new method within this class, so connecting it to the driver is a separate step.

@@ -2,7 +2,8 @@
  * Shared base for pan and tilt commands, where one "#APC" request sets both axes and one "aPC"
  * reply reports them together. ChangeState turns a CameraMoveType into either a speed command on
  * the subclass's speed prefixes or the absolute Home position. Positions are read and written as
- * two 4-digit hexadecimal fields.
+ * two 4-digit hexadecimal fields. MoveByOffset shifts both axes from the position the camera
+ * reports, and sends no move when that position cannot be read.
  */
 namespace Solrovan.ManCamSystem.Objects.Driver.Panasonic
 {
@@ -10,6 +11,14 @@
 
     public abstract class PanTiltCommand : AbstractCommand
     {
+        // The range one 4-digit hexadecimal position field can carry.
+        private const int MinPosition = 0x0000;
+        private const int MaxPosition = 0xffff;
+
+        // Centre of both axes. An axis that could not be read is reported with this value too, so
+        // the value alone does not tell whether a read succeeded.
+        private const int HomePosition = 0x7fff;
+
         public PanTiltCommand()
         {
             this._setRequest = this._getValueRequest = "#APC";
@@ -26,25 +35,38 @@
         
         protected Tuple<int, int> GetPanTiltPosition(IHttpExplorer client)
         {
+            int panVal;
+            int tiltVal;
+
+            // The outcome is ignored here: an axis that could not be read is HomePosition.
+            this.TryReadPosition(client, out panVal, out tiltVal);
+            return new Tuple<int, int>(panVal, tiltVal);
+        }
+
+        // Returns true only when both axes were taken from the reply.
+        private bool TryReadPosition(IHttpExplorer client, out int panVal, out int tiltVal)
+        {
+            panVal = HomePosition;
+            tiltVal = HomePosition;
+
             string result = client.SendSyncCommand(this._getValueRequest);
+            int prefixIndex = result.IndexOf(this._getValueResponse, StringComparison.Ordinal);
 
-            int panVal = 0x7fff;
-            int tiltVal = 0x7fff;
-
-            // Pan is read from the four characters after the prefix length and tilt from the next
-            // four, e.g. "aPC80000064" gives pan 32768 and tilt 100. A value stays 0x7fff when the
+            // Pan is read from the four characters after the prefix and tilt from the next four,
+            // e.g. "aPC80000064" gives pan 32768 and tilt 100. A value stays HomePosition when the
             // prefix is absent or parsing fails before reaching it.
-            if (result.Contains(this._getValueResponse))
+            if (prefixIndex >= 0)
             {
                 try
                 {
-                    int index = this._getValueResponse.Length;
+                    int index = prefixIndex + this._getValueResponse.Length;
                     const int resultValueLength = 4;
                     string responseData = result.Substring(index, resultValueLength);
                     panVal = Convert.ToInt32(responseData, 16);
 
                     responseData = result.Substring(index + resultValueLength, resultValueLength);
                     tiltVal = Convert.ToInt32(responseData, 16);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -56,7 +78,7 @@
                 }
             }
 
-            return new Tuple<int, int>(panVal, tiltVal);
+            return false;
         }
 
         private bool Move(IHttpExplorer client, CameraMoveType moveType)
@@ -88,7 +110,7 @@
             {
                 // Sends "#APC7FFF7FFF"; the check below strips the request prefix, so the reply
                 // must contain "aPC7FFF7FFF".
-                data_value = string.Format("{0}7FFF7FFF", this._setRequest);
+                data_value = this._setRequest + FormatPosition(HomePosition, HomePosition);
             }
             // Останавливаем движение
             else if (moveType == CameraMoveType.Stop)
@@ -106,12 +128,9 @@
 
         public bool SetPosition(IHttpExplorer client, int pan_pos, int tilt_pos) 
         {
-            // X4 pads to at least four uppercase hex digits, e.g. 100 becomes "0064"; values above
-            // 65535 produce more digits and shift the tilt field.
-            var panValue = pan_pos.ToString("X4");
-            var tiltValue = tilt_pos.ToString("X4");
-            string result = client.SendSyncCommand(string.Format("{0}{1}{2}", this._setRequest, panValue, tiltValue));
-            var returned = result.Contains(string.Format("{0}{1}{2}", this._setResponse, panValue, tiltValue));
+            var positionValue = FormatPosition(pan_pos, tilt_pos);
+            string result = client.SendSyncCommand(this._setRequest + positionValue);
+            var returned = result.Contains(this._setResponse + positionValue);
 
             if (!returned)
             {
@@ -124,5 +143,43 @@
 
             return returned;
         }
+
+        // Moves both axes by signed offsets from the position the camera reports now. Each target
+        // stops at the end of the field range. When the position cannot be read no move is sent,
+        // because the fallback value would swing the head to the centre.
+        public bool MoveByOffset(IHttpExplorer client, int pan_offset, int tilt_offset)
+        {
+            int panVal;
+            int tiltVal;
+
+            if (!this.TryReadPosition(client, out panVal, out tiltVal))
+            {
+                Sys.DebugLog.DoDbgLog(
+                    "PanasonicDriver",
+                    "PanasonicCommand",
+                    "MoveByOffset (pan, tilt) fail: current position is unknown",
+                    Sys.EVT_LOG_TYPE.DL_WARN);
+                return false;
+            }
+
+            return this.SetPosition(
+                client,
+                OffsetPosition(panVal, pan_offset),
+                OffsetPosition(tiltVal, tilt_offset));
+        }
+
+        private static int OffsetPosition(int position, int offset)
+        {
+            // Summed as long so that a very large offset cannot wrap to the opposite end.
+            long target = (long)position + offset;
+            return (int)Math.Max(MinPosition, Math.Min(MaxPosition, target));
+        }
+
+        private static string FormatPosition(int pan_pos, int tilt_pos)
+        {
+            // X4 pads to at least four uppercase hex digits, e.g. 100 becomes "0064"; values above
+            // 65535 produce more digits and shift the tilt field.
+            return pan_pos.ToString("X4") + tilt_pos.ToString("X4");
+        }
     }
 }
